CanBind in ReplayNetwork stores a rectangle that merges with nothing in three separate places, so any change to how rectangles are stored has to be repeated in each. Make it store such a rectangle in one place only, leaving the resulting lists and merged rectangles exactly as they are today.

CanBind has three ways to store a rectangle that overlaps nothing. An empty list gets an Add and an early return, a gap met during the scan gets an Insert at BestIndex and a return, and a scan that runs off the end gets the same Insert under the same BestEqualMatc test. All three mean the same thing: nothing merged, so the rectangle goes in at its insertion point. Someone changing that rule has to find every copy.

The gap branch only needs to stop the scan. If it breaks out of the loop, control reaches the check that already follows, which tests the same variable and makes the same call. The empty case needs no branch at all: a binary search over an empty list returns the complement of zero, so the insertion point is 0, there is nothing to scan, and Insert at 0 does what Add does. I prefer this to pulling the insert into a helper, because a helper would still leave several exits to keep in step.

Take a column holding rows 1-3 and 8-9, and add rows 5-6. The insertion point is 1. Today the scan meets 8-9 as a gap, inserts at 1 and returns; afterwards it breaks there and the final check inserts at 1, giving 1-3, 5-6, 8-9 both times. Adding rows 2-4 to an empty column gives a single entry today through Add, and the same single entry afterwards through Insert at 0.

The case to be careful with is a merge followed by a gap. BestEqualMatc is then no longer negative, so the final check inserts nothing, just as the gap branch does now. The comment above that check speaks only of running off the end, so it has to cover both exits. Tests should pin down a first rectangle in an empty column, an insert between two others, an insert past the last one, and a merge that stops at a later gap without leaving a duplicate.

@@ -596,12 +596,8 @@
 		/// </summary>
 		internal void CanBind(ref JsonSchemaType MeetingInfo)
 		{
-            if (Blocked.Count == 0)
-            {
-                Blocked.Add(MeetingInfo);
-                return;
-            }
-
+            // An empty list needs no case of its own: the search gives insertion point 0, there is
+            // nothing to scan, and the insert at the end stores the rectangle.
             int BestIndex = -1;
 
             // On an exact top-row match the entry found overlaps, so BestIndex, left at -1, is
@@ -659,17 +655,12 @@
                 {
                     // The first gap after the start position ends the scan, because later
                     // rectangles start even further down.
-                    if (BestEqualMatc < 0)
-                    {
-                        Blocked.Insert(BestIndex, MeetingInfo);
-                    }
-
-                    return;
+                    break;
                 }
             }
 
-            // Reached when the scan ran off the end of the list, so a rectangle that merged with
-            // nothing goes in at its insertion point.
+            // Whether the scan stopped at a gap or ran off the end of the list, a rectangle that
+            // merged with nothing goes in at its insertion point.
             if (BestEqualMatc < 0)
             {
                 Blocked.Insert(BestIndex, MeetingInfo);
